ITypGrzejnika exposes the base temperatures, the temperature and pressure limits and the WzorzecMocQ table, but only as raw values. Anyone who needs the output at other water or room temperatures, or wants to know whether an installation stays within the limits, must work it out alone, and the integer base temperatures invite rounding mistakes.

Managed code should be able to get the base temperature difference, an output multiplier for given temperatures and exponent, and an inclusive limit check from any record type. Unusable base data or a non-positive exponent should fail clearly. The COM contract and existing implementers must stay untouched.

The interface today hands out T1Baza, T2Baza and TiBaza as three bare ints, TMax and PMax as doubles, and WzorzecMocQ as a table of floats. Nothing ties them together. I read the Baza trio as the supply, return and room temperatures for which the outputs in WzorzecMocQ are stated, which is how radiator catalogues are usually organised. That reading is an inference from the names and from the domain, so it should be confirmed against real catalogue data before anyone relies on the multiplier.

The need follows from that. A catalogue output is only directly usable at its own base temperatures, and most installations run at something else. Each consumer then has to average supply and return, subtract the room temperature, divide by the same figure for the base and raise the ratio to an exponent. None of this is hard, but the int properties set a trap: with a base of 70, 55 and 20, the expression (T1Baza + T2Baza) / 2 - TiBaza gives 42 in C#, because 125 / 2 truncates to 62, while the right figure is 42.5. The result looks plausible, so nobody notices.

The obvious place for the arithmetic would be new members on ITypGrzejnika itself, and I rule that out for two reasons. The interface carries a fixed Guid and is visible to COM, so extra members would alter the published contract under the same identity. Also, both the public TypGrzejnika and the internal TypGrzejnikaInternal implement it, and each would have to grow matching members. Everything I need can be computed from properties that are already there, so a static class of extension methods does the job without touching the contract. It sits below the interface and is marked ComVisible(false), just as PunktyPodlaczeniaDict already is for managed callers only.

Splitting the scalars off into a smaller parent interface is another tempting route, since the limits and base temperatures form a natural group. It would disturb the order of the COM members and could break explicit implementations, so I leave the interface's shape exactly as it is and add only comments inside it.

For the temperature difference I choose the arithmetic mean of supply and return minus the room temperature. The logarithmic mean is the other candidate and is more accurate when the water cools a lot, but it needs special handling when supply equals return and when the return reaches room temperature. The arithmetic form is the one normally used to quote radiator outputs, and it has no such singular points. What matters most is that base and working conditions go through the same formula, so one shared method, SredniaDeltaT, serves both. Its parameters are doubles, so the ints widen before they are added and the truncation described above cannot occur.

A worked case: for a record with base 75, 65 and 20, DeltaTBazowa gives 50. At 55, 45 and 20 the difference is 30, the ratio is 0.6, and with an exponent of 1.3 WspolczynnikMocy returns about 0.515. An entry of 1000 in the output table then corresponds to roughly 515 in the same unit. At the present state the caller gets only 75, 65, 20 and the 1000, and does the rest by hand. If the working temperatures equal the base ones, the multiplier is exactly 1 whatever the positive exponent is, which makes a convenient sanity check.

The exponent stays a parameter. The tables next to WzorzecMocQ may well hold a suitable value for each size, but choosing a row belongs to whoever has already chosen a size, and I do not want this class to guess which table applies. An exponent of zero or less makes no sense here, since output would stop growing with temperature, so it raises ArgumentOutOfRangeException. The condition is written as a negated greater-than comparison so that NaN is refused as well.

Two temperature edge cases need a decision. When the mean water temperature is at or below the room temperature, a negative ratio raised to 1.3 would come out of Math.Pow as NaN, and that would spread silently through later sums. Such a radiator gives off no heat, so I clamp the difference to zero and the multiplier becomes 0. When the base difference itself is not positive, as with a record whose three Baza values are all 0, there is nothing sensible to divide by. That is a fault in the record and not in the arguments, so it raises InvalidOperationException with the three values in the message.

CzyWZakresie compares the highest water temperature and the pressure with TMax and PMax, both inclusive. With limits of 110 and 10, the pair 110 and 10 passes, while 110.5 and 10 does not. I take the limits literally: a zero limit rejects any positive value, and I do not invent a rule that zero means unlimited. If the catalogues do use zero that way, the rule has to be settled separately.

Tests can use a small stub of the interface. They should pin down the 42.5 case, because that is the one integer arithmetic would get wrong, the 0.515 multiplier within a tolerance, the result of 1 at base conditions, 0 for water no warmer than the room, both exceptions, and the limits exactly at and just above their bounds. The comments on T1Baza, PMax and WzorzecMocQ, along with the file header, should say how the values belong together, so that a reader of the interface finds the calculation instead of writing another one.

@@ -4,8 +4,10 @@
  * wrapper and two accessory lists. The Wzorzec properties return four wrapper kinds,
  * ITabWielkosciMetka, ITabWielkosciFloat, ITabWielkosciInt and ITabWielkosciKodKatalogowy, each an
  * Ile count beside a Tablica list. Connection points come as a COM list and, for managed callers
- * only, as a dictionary keyed by int.
+ * only, as a dictionary keyed by int. TypGrzejnikaWarunkiPracy, below the interface, derives
+ * working-condition figures from the scalars, also for managed callers only.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 // ReSharper disable InconsistentNaming
@@ -21,6 +23,10 @@
 
         int IleOzebrowan { get; }
 
+        /// <summary>
+        /// T1Baza, T2Baza and TiBaza are the supply, return and room temperatures of the base
+        /// conditions. They are ints, so average them as doubles to avoid truncation.
+        /// </summary>
         int T1Baza { get; }
 
         int T2Baza { get; }
@@ -32,6 +38,9 @@
         /// </summary>
         double TMax { get; }
 
+        /// <summary>
+        /// Inclusive upper limit, like TMax. See TypGrzejnikaWarunkiPracy.CzyWZakresie.
+        /// </summary>
         double PMax { get; }
 
         int TypRys { get; }
@@ -49,6 +58,10 @@
 
         ITabWielkosciFloat WzorzecGlebokosc { get; }
 
+        /// <summary>
+        /// Outputs at the base conditions T1Baza, T2Baza and TiBaza. For other temperatures
+        /// multiply by TypGrzejnikaWarunkiPracy.WspolczynnikMocy.
+        /// </summary>
         ITabWielkosciFloat WzorzecMocQ { get; }
 
         ITabWielkosciFloat WzorzecObjetosc { get; }
@@ -90,4 +103,47 @@
         [ComVisible(false)]
         Dictionary<int, IPunktPodlaczenia> PunktyPodlaczeniaDict { get; }
     }
+
+    /// <summary>
+    /// Working-condition figures derived from the scalars of ITypGrzejnika. They are extension
+    /// methods so that the COM contract of the interface stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TypGrzejnikaWarunkiPracy
+    {
+        /// <summary> mean water temperature minus room temperature </summary>
+        public static double SredniaDeltaT(double aT1, double aT2, double aTi)
+        {
+            return (aT1 + aT2) / 2 - aTi;
+        }
+
+        public static double DeltaTBazowa(this ITypGrzejnika aTyp)
+        {
+            return SredniaDeltaT(aTyp.T1Baza, aTyp.T2Baza, aTyp.TiBaza);
+        }
+
+        /// <summary>
+        /// Multiplier for WzorzecMocQ at the given temperatures; 0 when the water is on average
+        /// no warmer than the room.
+        /// </summary>
+        public static double WspolczynnikMocy(this ITypGrzejnika aTyp, double aT1, double aT2, double aTi, double aWykladnik)
+        {
+            if (!(aWykladnik > 0))
+                throw new ArgumentOutOfRangeException("aWykladnik", aWykladnik, "The exponent must be positive.");
+
+            double deltaTBazowa = aTyp.DeltaTBazowa();
+            if (deltaTBazowa <= 0)
+                throw new InvalidOperationException(string.Format("Base temperatures {0}/{1}/{2} give no positive difference.",
+                    aTyp.T1Baza, aTyp.T2Baza, aTyp.TiBaza));
+
+            double deltaT = Math.Max(0.0, SredniaDeltaT(aT1, aT2, aTi));
+            return Math.Pow(deltaT / deltaTBazowa, aWykladnik);
+        }
+
+        /// <summary> both limits are inclusive; aTemperatura is the highest water temperature </summary>
+        public static bool CzyWZakresie(this ITypGrzejnika aTyp, double aTemperatura, double aCisnienie)
+        {
+            return aTemperatura <= aTyp.TMax && aCisnienie <= aTyp.PMax;
+        }
+    }
 }
